The wait window sets its caption twice, first to fixed English wording and then to the framework's wait label, and carries cleanup for a component container it never creates. Simplify it so only meaningful setup and teardown remain, with the same window and caption shown.

The label starts with the literal "Please Wait...", and UIWait_Load then overwrites it with ELFwk.WaitLabel. The literal is never the intended final caption, yet it reads as if it were, and an event subscription exists only to correct it. The Dispose override is similar: it guards on components, but that private field is declared and never assigned, so the guard is always false and only base.Dispose does anything.

I assign ELFwk.WaitLabel where the label's other properties are set, which makes the handler and its subscription unnecessary. Keeping the handler and dropping only the literal would leave the caption's source split from the rest of the label setup. For teardown, creating a container just to justify the override would add an object with nothing in it, so I let the inherited Dispose do the work. The System and System.ComponentModel imports then serve nothing, because EventArgs and IContainer were their only uses here.

If WaitLabel is "Bitte warten", the label today holds "Please Wait..." after construction and "Bitte warten" once Load runs; afterwards it holds "Bitte warten" from construction. If WaitLabel is null, the Text property yields an empty string either way. On disposal, components is null today, so Dispose(true) skips components.Dispose() and goes to base.Dispose(true), which is what the inherited method does directly.

The one shift is timing: WaitLabel is read during construction instead of during Load. The framework code calls UIWait.ShowWait() and UIWait.HideWait(), and neither signature changes. Should the WaitLabel getter ever throw, the exception would surface from the constructor rather than from the Load event; it is probably a plain text lookup, but that is worth checking. A test should pin down that the visible caption equals ELFwk.WaitLabel after showing, and that showing, hiding and showing again still produces a working window.

@@ -3,17 +3,14 @@
  * creates and shows it once, HideWait disposes it and clears the slot, and a repeated call to
  * either does nothing.
  */
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TELLERA.AppFwk  {
   internal class UIWait : Form {
     private static UIWait FInstance;
-    private IContainer components;
-    private Panel      pnlWait;
-    private Label      lblWait;
+    private Panel pnlWait;
+    private Label lblWait;
 
     private UIWait() {
       InitializeComponent();
@@ -35,16 +32,6 @@
       FInstance.Update();
     }
 
-    private void UIWait_Load(object sender, EventArgs e) {
-      lblWait.Text    = ELFwk.WaitLabel;
-    }
-
-    protected override void Dispose(bool disposing) {
-      if (disposing && (components != null))
-        components.Dispose();
-      base.Dispose(disposing);
-    }
-
     private void InitializeComponent() {
       pnlWait = new Panel();
       lblWait = new Label();
@@ -64,7 +51,7 @@
       lblWait.Name      = "lblWait";
       lblWait.Size      = new Size(336, 39);
       lblWait.TabIndex  = 0;
-      lblWait.Text      = "Please Wait...";
+      lblWait.Text      = ELFwk.WaitLabel;
       lblWait.TextAlign = ContentAlignment.MiddleCenter;
       // UIWait
       AutoScaleDimensions = new SizeF(6F, 13F);
@@ -81,7 +68,6 @@
       StartPosition   = FormStartPosition.CenterScreen;
       Text            = "UIWait";
       TopMost         = true;
-      Load           += UIWait_Load;
       pnlWait.ResumeLayout(false);
       ResumeLayout(false);
     }
